The password box masks what is typed, so a user with Caps Lock on sees no sign of it. Their password is then rejected with no hint why. The login window should warn beside the password box while Caps Lock is on and it has focus, and drop the warning otherwise.

Today textBox2 is set up with its location, name, size, tab index and UseSystemPasswordChar = true, and nothing else. It has no focus or key handlers, so the form never looks at the keyboard state. The form already owns errorProvider1, with ContainerControl set to the form, but nothing calls it. Input problems are only reported through NewAND.ShowItemError after the login button or the find-password link is pressed. A masked password typed with Caps Lock on looks fine to the user, and they get no clue as it happens.

I want to use errorProvider1 for this instead of NewAND or a MessageBox. The ErrorProvider puts a small icon right next to the control, with the text as its tooltip. It does not interrupt typing, and it stays separate from the progress and error display the login path uses. That path stays as it is. I will check the state with System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock). The name is written out in full, as the file already does for WinForms types, because DevComponents.DotNetBar is also imported.

The check runs when the box gains focus (Enter) and after each key release (KeyUp). Pressing Caps Lock itself while in the box updates the icon at once. The check method takes EventArgs, so one method can serve both the EventHandler and the KeyEventHandler. Leave gets its own handler that always clears the warning, so the icon never lingers beside a box the user has left. One limit remains: if Caps Lock is toggled in another window and the user comes back with focus already in the password box, Enter does not fire again. The icon then updates on the next keystroke. The email box is untouched, and so are both button handlers.

For example, with Caps Lock on, moving into the password box today shows nothing. With the change, an icon appears whose tooltip reads "大写锁定已打开。". With Caps Lock off, typing "abcde" sets the error text to "", which shows no icon. A test can call the two handlers and check through errorProvider1.GetError(textBox2). It should pin that Leave always yields "". Constructing the form with a null main form must keep working.

@@ -115,6 +115,9 @@
             this.textBox2.Size = new System.Drawing.Size(180, 21);
             this.textBox2.TabIndex = 3;
             this.textBox2.UseSystemPasswordChar = true;
+            this.textBox2.Enter += new System.EventHandler(this.textBox2_CapsLockCheck);
+            this.textBox2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox2_CapsLockCheck);
+            this.textBox2.Leave += new System.EventHandler(this.textBox2_Leave);
             // 
             // checkBox1
             // 
@@ -209,6 +212,20 @@
         }
         #endregion
         #region 界面事件处理
+        /// <summary>
+        /// The password is masked, so warn beside the box while Caps Lock is on.
+        /// </summary>
+        private void textBox2_CapsLockCheck(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+                errorProvider1.SetError(textBox2, "大写锁定已打开。");
+            else
+                errorProvider1.SetError(textBox2, "");
+        }
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBox2, "");
+        }
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Dispose();
